The options panel accepts an empty or whitespace-only ID when the nick input is submitted. That blank value is stored as the player's nick, and the panel then shows an empty label instead of the "Put Your ID" prompt. Any spaces typed around a real name are stored too. Blank submissions should be rejected and the input should go back to what it showed before. Real names should be stored trimmed. A blank stored nick should display as the placeholder.

`OnChangeID` runs when the nick input is submitted. Its only test is that the raw `idInput.value` differs from `IDPHOLDER`. If that passes, the value goes into `idLabel` and on to `GameController.GetInstance().SetNickName(..., true)`. So an empty string, or one made only of spaces, counts as a valid nick. `UpdateBtns` then makes it worse. It only swaps in the placeholder when `nick` is null (`nick ?? IDPHOLDER`), so a stored empty string is drawn as a blank label and a blank input. Once that happens, the player has no prompt telling them to enter an ID.

Two examples. A player deletes the text and submits "". The current code sees "" != "Put Your ID", sets the label to "", and stores "" as the nick. On the next `UpdateBtns`, `"" ?? IDPHOLDER` is still "", so the label stays empty. In the new version, "" trims to a zero-length string. The input is reset to the label's current text, which is the previous nick or the placeholder, and nothing is stored. A submission of "  Bob  " is stored today with its spaces. In the new version it is stored as "Bob", and both the label and the input show "Bob".

I considered guarding only in `UpdateBtns`, hiding blank nicks at display time. That would still let `SetNickName` save garbage, and the `true` argument suggests it persists or propagates the value. So the real fix belongs at the point of submission. The display side still needs its own guard, because a blank nick may already be stored from earlier sessions. It may also arrive from somewhere other than this panel. I extend the null check there to cover empty and whitespace-only strings. I also compare the trimmed text against `IDPHOLDER` in `OnChangeID`, so " Put Your ID " is rejected as well.

When input is rejected, I copy `idLabel.text` back into `idInput.value`. That is what the panel showed before, so the player sees their old name or the prompt again rather than an empty field. This slightly changes one existing case. Submitting exactly the placeholder used to leave the input untouched. Now it resets the input to the label, which only differs if a real nick was already shown. That is the more sensible result. I also guard `idInput.value` against null before trimming, to be safe. Nothing changes in how `UpdateBtns` is called, and `PanelManager` keeps calling it as before.

A test should check the following. Submitting "", "   " or "\t" leaves the stored nick unchanged and puts the previous label text back in the input. Submitting " Bob " stores "Bob". Opening the panel with a stored nick of "" or "  " shows "Put Your ID" in both the label and the input. A normal name such as "Alice" still behaves exactly as before.

@@ -131,20 +131,30 @@
         UpdateBtnEffect();
         verLabel.text = ConstantObj.VERSION;
 		// Puts the stored nick into both the label and the input, or the placeholder when the nick
-		// is null.
-		idInput.value = idLabel.text = GameController.GetInstance().nick ?? IDPHOLDER;
+		// is null, empty or only whitespace.
+		string nick = GameController.GetInstance().nick;
+		if (string.IsNullOrEmpty(nick) || nick.Trim().Length == 0)
+			nick = IDPHOLDER;
+		idInput.value = idLabel.text = nick;
     }
 
     /// <summary>
-    /// Has no ValidPanel check. Submitted text other than the placeholder updates the label and
-    /// stores the nick in GameController.
+    /// Has no ValidPanel check. Submitted text is trimmed; text that is empty, only whitespace or
+    /// the placeholder is rejected and the input falls back to the label. Other text updates the
+    /// label and stores the nick in GameController.
     /// </summary>
     void OnChangeID()
     {
-        if (idInput.value != IDPHOLDER)
+        string submitted = idInput.value == null ? string.Empty : idInput.value.Trim();
+        if (submitted.Length == 0 || submitted == IDPHOLDER)
         {
-            idLabel.text = idInput.value;
-		    GameController.GetInstance().SetNickName(idLabel.text, true);
+            // Nothing usable was typed: put the shown nick (or the placeholder) back in the input
+            // instead of storing an empty name.
+            idInput.value = idLabel.text;
+            return;
         }
+        idInput.value = submitted;
+        idLabel.text = submitted;
+		GameController.GetInstance().SetNickName(submitted, true);
     }
 }
